The area queries on CellPatition fill the caller's array with leftovers from earlier searches after the real hits, and fail outright when that array holds fewer than 256 ints, even for a single hit. Callers should receive only the hits the current query found.

All three queries, circle, rectangle and sector, get a hit count back in number, yet each then copies MAX_NEIBORS ints from pMemAlloc into output. That buffer is reused between queries, so whatever lies past number was put there by earlier work or was never set. The fixed length also ties the caller's array size to the buffer's capacity instead of to the result.

Suppose one query leaves 11, 12, 13 in the buffer and the next circle query finds only unit 42. Today output starts 42, 12, 13, although the return value is 1. With the copy bounded by the count, output[0] becomes 42 and every later slot keeps what the caller had there. With a 16-int array and that same single hit, Marshal.Copy currently throws ArgumentOutOfRangeException; afterwards the call succeeds. Twenty hits into 16 slots still throws, which I want, since silently dropping hits would make the returned count wrong.

Clearing the tail of output would hide the old netIDs but keep the 256-int requirement, and would write to slots the query has no business with. I prefer one private helper that all three queries share, so the rule cannot drift between them. It clamps the length between zero and MAX_NEIBORS: I don't expect the native side to report a count outside that range, but a negative or oversized one should not turn the copy itself into a new failure or a read past the buffer. The return value stays number as it is.

The one difference a caller can notice in a large enough array is the content past the count, which was never meaningful. CSGameObjMgr holds the partition in a public field that the Lua wrapper can also set, so it is still worth checking that no script reads beyond the returned count. The comments stating the 256-int rule have to go too. A test should run a large query, then prefill output with a sentinel and run a small one, and check that the sentinel survives from number onward for each shape, plus a short array that just fits the hits.

@@ -75,9 +75,7 @@
         public int GetUnitInCircle(double center_x, double center_y, double radius, ref int[] output, int teamFilter, int unitFilter, int filterAnd = 0, bool flag = false)
         {
             int number = CellDLL.CGetUnitInCircle(center_x, center_y, radius, pMemAlloc, MAX_NEIBORS, teamFilter, unitFilter, filterAnd, idx);
-            // Copies all MAX_NEIBORS slots, not just number, so output must hold at least 256
-            // ints. Entries at or beyond number are leftovers from earlier queries.
-            Marshal.Copy(pMemAlloc, output, 0, MAX_NEIBORS);
+            CopyHits(number, output);
 
             mgr.csLog.LogBtlDetail("GetUnitInCircle count ({0},{1}) {2}, {3}", center_x, center_y, radius, number);
 
@@ -93,8 +91,7 @@
         public int GetUnitsInRect(double center_x, double center_y, double rectWidth, double rectHeight, double rectRotateX, double rectRotateY, ref int[] output, int teamFilter, int unitFilter, int filterAnd)
         {
             int number = CellDLL.CGetUnitInRect(center_x, center_y, rectWidth, rectHeight, rectRotateX, rectRotateY, pMemAlloc, MAX_NEIBORS, teamFilter, unitFilter, filterAnd, idx);
-            // Same full-buffer copy as the circle query, so the output size rule applies here too.
-            Marshal.Copy(pMemAlloc, output, 0, MAX_NEIBORS);
+            CopyHits(number, output);
             return number;
         }
         public int GetUnitInSector(double center_x, double center_y, double radius, double fatest_x, double fatest_y, double theta, ref int[] output, int teamFilter, int unitFilter, int filterAnd)
@@ -102,8 +99,19 @@
             // theta arrives in degrees and is converted for the native call, e.g. 90 becomes about
             // 1.5708 radians; radius and the facing point pass through unchanged.
             int number = CellDLL.CGetUnitInSector(center_x, center_y, radius, fatest_x, fatest_y, theta * deg2Rad, pMemAlloc, MAX_NEIBORS, teamFilter, unitFilter, filterAnd, idx);
-            Marshal.Copy(pMemAlloc, output, 0, MAX_NEIBORS);
+            CopyHits(number, output);
             return number;
+        }
+
+        /// <summary>
+        /// Copies the number netIDs found by the current query into output, which must hold at
+        /// least that many ints. Slots at or beyond number keep what the caller had in them.
+        /// </summary>
+        void CopyHits(int number, int[] output)
+        {
+            // The buffer never holds more than MAX_NEIBORS entries, whatever count comes back.
+            int count = Math.Max(0, Math.Min(number, MAX_NEIBORS));
+            Marshal.Copy(pMemAlloc, output, 0, count);
         }
 
         public void SetUnitFilter(int netID, int newFilter)
